A negation can wrap another negation, and today such a run is only ever kept and copied level by level. Code that builds conditions from parts can end up with "not (not x)", and anyone holding the outer object must unwrap it one level at a time to learn what is really tested and whether the result is inverted.

A negation should be able to say which expression lies under the whole run and whether the run as a whole inverts it. It should also produce an independent equivalent with at most one negation. Existing construction, nesting and cloning must keep behaving as they do now.

NotConstraint holds one sub-constraint and exposes it through SubConstraint. Nothing stops that sub-constraint from being another NotConstraint, because the constructor accepts any IConstraint except null. Clone then rebuilds the same shape, since it wraps the clone of the sub-constraint in a new negation. So redundant negations survive for as long as the object does, and the class offers no way to see past them except reading SubConstraint, testing its type and repeating.

That unwrapping is a small parity computation that belongs to negation itself. Each consumer that writes it has to count levels correctly, and a mistake there silently inverts a condition. I want the class to answer two questions directly: which expression sits under the run of negations, and whether the run inverts it. With those two answers, an equivalent constraint follows easily: the base expression alone when the count is even, one negation around it when the count is odd.

The tempting shortcut is to collapse double negation in the constructor or in Clone. I reject both. A constructor cannot return something other than a NotConstraint, so it could only alter what SubConstraint reports, and a caller who passes an expression in rightly expects to read the same one back. Clone promises a duplicate, and a caller may rely on its result being a negation like the source. A separate operation, Simplify, leaves both contracts alone and makes the change of shape something the caller asks for.

For the two answers I prefer computing them once in the constructor, after the null check. If the argument is a NotConstraint, its own base expression and parity are already known, so the new instance takes the base as it is and flips the parity. Otherwise the argument is the base and the parity is odd. This needs no loop however deep the nesting goes, and it cannot go stale through this class, as SubConstraint has only a getter and the nested values are likewise set during construction.

Take some plain constraint x. For a single negation of x, SubConstraint is x today and Clone gives a negation of a copy of x; with the new members BaseConstraint is x, IsNegated is true, and Simplify gives that same shape. For a negation of a negation of x, SubConstraint is the inner negation and Clone gives two negations around a copy of x, both before and after. The new members report x and false, and Simplify returns just the copy of x. A third level brings IsNegated back to true, and Simplify returns one negation around a copy.

Simplify clones the base expression instead of handing out the existing one. The documentation of Clone says that data depending on the execution context is not carried over and must be initialised afresh, so sharing the base between two trees could let one tree's context leak into the other. Following the same rule means the result must also have its context data set up again, and I say so in the remarks. If a clone came back null, the odd case would still be rejected by the constructor, while the even case would return the null as it is; a well-behaved Clone should never produce one.

Only a direct run of negations is covered. A negation buried inside some composite expression is that expression's business, and Simplify does not look into it. I also test for NotConstraint and not for the INotConstraint interface, because the parity and base are read from the nested object's own fields. A different implementation of the interface is simply treated as the base, which is less reduced but still correct. Removing a pair of negations is safe even if a comparison can evaluate to unknown, since negating unknown gives unknown.

Tests should pin down one, two and three levels: the base is the very instance passed to the innermost negation, the parity alternates true, false, true, and Simplify yields at most one negation around a separate copy. They should also check that SubConstraint of a double negation is still the inner negation, that Clone keeps both levels, and that a null argument still raises RepositoryException.

@@ -9,9 +9,17 @@
     /// Ограничение отрицания. Возвращает истину только если
     /// ложно то выражение помещенное в отрицание
     /// </summary>
+    /// <remarks>
+    /// Отрицания могут быть вложены друг в друга. Вложенность хранится без изменений,
+    /// эквивалентное ограничение без лишних отрицаний возвращает метод Simplify.
+    /// </remarks>
     public class NotConstraint : Constraint, INotConstraint
     {
         IConstraint subConstraint;
+        // Выражение под всей цепочкой вложенных отрицаний, само не являющееся NotConstraint
+        IConstraint baseConstraint;
+        // Истина, если количество отрицаний в цепочке нечетное
+        bool isNegated;
 
         /// <summary>
         /// Конструктор
@@ -26,6 +34,10 @@
             {
                 throw new RepositoryException("Не указано отрицающееся утверждение для отрицающего ограничения", log);                
             }
+            // Для вложенного отрицания эти значения уже вычислены, обходить цепочку не требуется
+            NotConstraint nested = subConstraint as NotConstraint;
+            baseConstraint = nested == null ? subConstraint : nested.baseConstraint;
+            isNegated = nested == null || !nested.isNegated;
             log.Debug("Конструктор, выход");
         }
 
@@ -37,6 +49,22 @@
         public IConstraint SubConstraint
         {
             get { return subConstraint; }
+        }
+
+        /// <summary>
+        /// Выражение, находящееся под всей цепочкой непосредственно вложенных отрицаний
+        /// </summary>
+        public IConstraint BaseConstraint
+        {
+            get { return baseConstraint; }
+        }
+
+        /// <summary>
+        /// Истина, если цепочка отрицаний в целом инвертирует BaseConstraint
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return isNegated; }
         }
 
         /// <summary>
@@ -67,5 +95,23 @@
             // clone with RepositoryException.
             return new NotConstraint(subConstraint.Clone());
         }
+
+        /// <summary>
+        /// Создает эквивалентное ограничение, содержащее не более одного отрицания
+        /// </summary>
+        /// <returns>Дубликат BaseConstraint, при необходимости помещенный в одно отрицание</returns>
+        /// <remarks>Сокращаются только непосредственно вложенные отрицания, содержимое BaseConstraint
+        /// не упрощается. Как и при вызове Clone, данные зависящие от контекста выполнения
+        /// должны инициализироваться заново.</remarks>
+        public IConstraint Simplify()
+        {
+            IConstraint copy = baseConstraint.Clone();
+            if (isNegated)
+            {
+                return new NotConstraint(copy);
+            }
+            // Четное количество отрицаний не меняет значения выражения
+            return copy;
+        }
     }
 }
